The special channel lists only exist if the config file provides them. The static `channels` field starts as an empty `SpecialChannel` with both lists null. If the file is missing, or is an older file that lacks one of the lists, `isSpecialChannel` and `NeedShowAnnotateChannel` quietly return false. Distribution channels that should get the alternate button text or the annotation then lose it.

The default channels are already known, because `CreateDefaultChannel` writes them. Any list the config does not supply should fall back to those same defaults, both before and after loading. A list that the config sets explicitly, even an empty one, must still win.

Today the static `channels` field is set to `new SpecialChannel()`, so both `btnTextDifChannels` and `showAnnotateChannels` are null until `FileUtil.loadConfig` fills them. `LoadSpecialConfig` passes `channels` by ref and trusts whatever comes back. The two checks guard against a null object and a null list and then return false. So when no usable file exists, every channel is treated as ordinary.

The default channel lists do exist in the class, but only inside `CreateDefaultChannel`. There they are built into a local object and written to disk. Nothing in the running game reads those values unless that method has been called and the file has been reloaded.

This leaves three holes. The first is the window before `Awake` runs, when the lists are null. The second is a missing or unreadable file, where the loader probably either leaves the field alone or replaces it with null. The third is a file written before one of the lists existed. `showAnnotateChannels` looks like a later addition, so a file holding only `btnTextDifChannels` is plausible and would deserialize with the other list null. In each case the checks quietly return false, and the code that calls `isSpecialChannel` to decide on button text takes the normal path.

The fix is to make the built-in lists a single source of truth. They move out of `CreateDefaultChannel` into two static readonly string arrays, in the same order and with the same entries, including the `//FBMM` note. A small static builder creates a fresh `SpecialChannel` from them.

Three things then use the builder. The static field initializer uses it, so the checks answer correctly even before `Awake`. `CreateDefaultChannel` uses it, so what it writes is exactly what it wrote before. The fallback after each load uses it too.

Static initializers run in textual order, so the arrays must be declared above `channels`. Otherwise `BuildDefaultChannel` would see null arrays during type initialization and the `List<string>` constructor would throw. A comment at the arrays states this so nobody reorders them.

After `FileUtil.loadConfig` returns, `LoadSpecialConfig` calls a helper that repairs the result. If `channels` came back null, it takes the whole default object. Otherwise, each list that is null gets a new list copied from its default array.

The copy matters. The loaded object can be replaced on the next reload, and some other code might add to a list. Handing out fresh `List<string>` instances keeps the arrays untouched. A list that is present but empty is left alone, because an explicit empty list in the file is a deliberate choice meaning that no channel qualifies.

Because `OnConfigUpdated` goes through `LoadSpecialConfig`, a hot reload of the file gets the same repair without any extra wiring.

I considered a different route: calling `CreateDefaultChannel` whenever the load comes back incomplete, then loading again. That would overwrite a user's partial file on disk and create a write-then-reload loop. Per-list fallback in memory is smaller and leaves the stored file exactly as it is. I also considered filling defaults inside `isSpecialChannel` and `NeedShowAnnotateChannel` themselves. That would duplicate the logic in two places and still leave the static field inconsistent. Repairing once, right after the load, keeps the checks as simple membership tests. Their null guards stay, which is harmless.

Example 1: the file is missing and the stored channel string is "0001582". Under the present lines, `btnTextDifChannels` is probably still null, so `isSpecialChannel` returns false. Under the new lines, the list is the default one containing "0001582", so `isSpecialChannel` returns true. `NeedShowAnnotateChannel` returns false both before and after, because "0001582" is not in the annotate defaults.

Example 2: the file holds `btnTextDifChannels` as ["0009999"] with no `showAnnotateChannels`, and the channel is "0002160". `isSpecialChannel` is false before and after, because the file's own list wins. `NeedShowAnnotateChannel` goes from false to true, since the missing list now falls back to defaults containing "0002160".

Callers will notice this, and it is the intended difference. `GetAtlas`, the atlas fields and `isFBMM` are untouched. The serialized shape of `SpecialChannel` is unchanged, so existing files and anything that produces them keep working. `CreateDefaultChannel` stays public and static and writes the same content in the same order. The file header currently says the checks return false while a list is still null. That is no longer how things behave, so the header is reworded to describe the fallback, and the `SpecialChannel` class gets a short note that an omitted list takes the default.

Tests should pin down four cases. First, with no file, both checks match the default entries. Second, with a file supplying only one list, the other list falls back while the supplied one is used verbatim. Third, an explicitly empty list yields false for every channel. Fourth, `CreateDefaultChannel` still produces the five button-text channels and the three annotate channels in their current order, and calling it does not change the static `channels` field.

@@ -2,8 +2,10 @@
  * Holds global settings on a singleton that survives scene loads. It keeps three UIAtlas
  * references, chosen by a numeric type, and a channel list config that FileUtil loads into the
  * static channels field. When FileUtil reports a change to the file named by channelConfigName,
- * the config is loaded again. The static checks test the stored channel string against those
- * lists, and they return false while a list is still null.
+ * the config is loaded again. A list the loaded config leaves out, or a config that is missing
+ * altogether, falls back to the built-in default channel lists, which are also what
+ * CreateDefaultChannel writes. The static checks test the stored channel string against those
+ * lists.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,23 @@
 
     const string channelConfigName = "specialChannelCfg";
 
-    static SpecialChannel channels = new SpecialChannel();
+    // Built-in channel lists, used by CreateDefaultChannel and whenever the loaded config lacks a
+    // list. They must stay declared before channels, since static initializers run in order.
+    static readonly string[] defaultBtnTextDifChannels = {
+        "0002351",
+        "0001582",
+        "0002160",
+        "3000000",
+        "2000000"
+    };
+
+    static readonly string[] defaultShowAnnotateChannels = {
+        "0002160",
+        "3000000",
+        "0002351"    //FBMM
+    };
+
+    static SpecialChannel channels = BuildDefaultChannel();
 
     public static GameConfig instance;
 
@@ -31,6 +49,9 @@
         // Passing channels by ref lets the loader replace the static object, and OnConfigUpdated
         // is handed over as the change callback.
         FileUtil.loadConfig<SpecialChannel>(channelConfigName,ref channels,OnConfigUpdated,false);
+        // A missing file or an older one can leave the object or some of its lists null; fill
+        // those gaps from the defaults so the checks below keep working.
+        FillMissingLists();
     }
 
     void OnConfigUpdated(string fileName) {
@@ -59,22 +80,33 @@
         return atlas;
     }
 
+    static SpecialChannel BuildDefaultChannel() {
+        SpecialChannel defaults = new SpecialChannel();
+        defaults.btnTextDifChannels = new List<string>(defaultBtnTextDifChannels);
+        defaults.showAnnotateChannels = new List<string>(defaultShowAnnotateChannels);
+        return defaults;
+    }
+
+    // A list that is present but empty is kept as it is: it means no channel qualifies. Only a
+    // list that is missing altogether takes the default.
+    static void FillMissingLists() {
+        if (channels == null) {
+            channels = BuildDefaultChannel();
+            return;
+        }
+        if (channels.btnTextDifChannels == null) {
+            channels.btnTextDifChannels = new List<string>(defaultBtnTextDifChannels);
+        }
+        if (channels.showAnnotateChannels == null) {
+            channels.showAnnotateChannels = new List<string>(defaultShowAnnotateChannels);
+        }
+    }
+
     public static void CreateDefaultChannel() {
-        // Builds the default file from a local object, so the static channels field is left as it
-        // was.
-        SpecialChannel channels = new SpecialChannel();
-        channels.btnTextDifChannels = new List<string>();
-        channels.btnTextDifChannels.Add("0002351");
-        channels.btnTextDifChannels.Add("0001582");
-        channels.btnTextDifChannels.Add ("0002160");
-        channels.btnTextDifChannels.Add ("3000000");
-        channels.btnTextDifChannels.Add ("2000000");
-
-        channels.showAnnotateChannels = new List<string>();
-        channels.showAnnotateChannels.Add ("0002160");
-        channels.showAnnotateChannels.Add ("3000000");
-        channels.showAnnotateChannels.Add ("0002351");    //FBMM
-        FileUtil.writeConfigToFile<SpecialChannel>(channelConfigName, channels,false);
+        // Writes the built-in lists from a fresh object, so the static channels field is left as
+        // it was.
+        SpecialChannel defaults = BuildDefaultChannel();
+        FileUtil.writeConfigToFile<SpecialChannel>(channelConfigName, defaults,false);
     }
 
     public static bool isFBMM() {
@@ -102,6 +134,7 @@
 
 public class SpecialChannel {
 
+    // A list left out of the config file takes the built-in default from GameConfig.
     public List<string> btnTextDifChannels;
     // 显示[联系客服]文字的渠道
     public List<string> showAnnotateChannels;
